The bitmap constraint can only assert on the whole bitmap, its four corner pixels, or a single pixel. When only part of an image matters, such as a toolbar strip or one half of a split rendering, a test author has to crop the bitmap by hand. An area outside the image then fails with an unhelpful GDI+ error, and the failure message names the whole bitmap rather than the area. Callers need a way to assert on a rectangular sub-area, and on each half of the image, with every existing assertion. Failures should name the area and reach the parent constraint's Failed subscribers.

Today every assertion in this class goes through one BitmapJudge, built from the target bitmap and its display name. The judge does the comparison. The constraint only raises OnFailed when the judge returns false. Child constraints such as Size, the four corners and Coordinates are created fresh on each access and wired back with BindFailedEvent, so their failures surface on the bitmap constraint. That covers the whole image and single pixels, and nothing in between. If a test cares only about a rectangle inside a larger screenshot, none of IsEquivalentTo, IsEquivalentToRelativeMap or CornerIs can be limited to it.

The gap comes from how the class is built. The public constructor passes the bitmap straight into a new BitmapJudge and then forgets it. The internal constructor only ever sees a judge. From inside the class, nothing is left to cut a sub-area out of. Any area feature therefore has to keep hold of the bitmap, and its display name, next to the judge.

I add a private constructor that takes the judge, the bitmap and the name, chains to the internal constructor, and stores the bitmap and name in two new readonly fields. The public constructor calls this one and passes the same bitmap and name it already gives to BitmapJudge, so the judge it builds is exactly what it is today. The internal constructor stays as it is and leaves both fields null. Constraints built that way have no bitmap to crop, and I say so in its comment.

A private RegionSource property returns the stored bitmap. It throws InvalidOperationException with a plain message when the bitmap is null, so the judge-only path fails clearly instead of with a NullReferenceException deep inside a crop.

The main entry point is Region(Rectangle), with a Region(int, int, int, int) convenience overload that just builds the rectangle. The method checks the area, copies it with bitmap.Clone(anArea, bitmap.PixelFormat), and wraps the copy in a new BitmapConstraint through the public constructor. It binds that constraint's Failed event to this one, the same way Size and Coordinates do, and returns it. Using the public constructor means the child keeps its own bitmap, so Region and the halves work on a region too, and coordinates inside it restart at the area's top-left pixel.

I considered teaching the judge to assert on an offset window instead of copying pixels. The judge lives elsewhere and every one of its comparisons would need an area parameter. A separate bitmap lets all present and future assertions apply to the area unchanged, and the judge stays the only place where pixels are compared.

Checking the area matters because Bitmap.Clone with a rectangle outside the image is usually reported by GDI+ as an OutOfMemoryException, which tells a test author nothing. Before cloning I build bounds as new Rectangle(Point.Empty, bitmap.Size). I reject the area when its width or height is not greater than zero, or when bounds.Contains(anArea) is false. The rejection is an ArgumentOutOfRangeException with parameter name anArea, the offending rectangle as the actual value, and a message that gives the bounds. Zero-sized areas are rejected too, because an empty bitmap cannot be compared meaningfully and Clone would fail on it anyway.

For a 4×4 bitmap named "screen", Region(2, 0, 2, 4) passes the check: 2 + 2 is not beyond 4 and 0 + 4 is not beyond 4. It yields a 2×4 constraint named "screen[2,0 2x4]", and IsEquivalentTo on it compares only columns 2 and 3. Region(2, 2, 4, 4) on the same bitmap fails the check because 2 + 4 exceeds the width, and the message shows the bounds {X=0,Y=0,Width=4,Height=4}. Before this change the first call is not possible at all. A hand-written crop of the second one ends in the GDI+ error.

The name comes from a small CreateRegionName helper. It appends the area's location and size to the parent's display name, so a failure message says which area of which bitmap failed. Nested regions accumulate their suffixes, and each step reads in its parent's coordinates, which is what the caller typed.

The half properties LeftHalf, RightHalf, TopHalf and BottomHalf are the common case of Region. Odd sizes need a rule. I take (W + 1) / 2 as the width of both horizontal halves and start the right half at W / 2. For width 5 the left half covers columns 0 to 2 and the right half covers columns 2 to 4, so the middle column belongs to both. For width 4 they split cleanly into 0–1 and 2–3. For width 1 both halves are the whole column and never empty, so the area check cannot reject them. The vertical halves follow the same rule on the height. I document the shared middle line in the summaries because it is a deliberate choice.

The new members return BitmapConstraint rather than IBitmapConstraint. The interface lives in another file and does not declare them, so returning the class lets region and half calls chain without casts. ConstraintProvider.That returns IBitmapConstraint, so a caller coming through That still has to cast to BitmapConstraint until the interface gains these members. That is a separate step. Nothing existing changes: the constructors' signatures, every assertion, and the behaviour of Size, the corners and Coordinates stay as they are.

Each copied area is a new GDI+ bitmap that nothing disposes explicitly. It has to live as long as the returned constraint, and the constraint cannot know when the caller is done with it. For short-lived assertion objects I leave reclamation to the finalizer, as with any bitmap a test creates and drops. BindFailedEvent already accepts SizeConstraint and ColorConstraint, so it probably takes the common constraint base type, which a BitmapConstraint also satisfies. I still have to check that against its signature.

The changes need System for the two exception types, so I add that import. I also extend the class summary so the feature is discoverable.

Tests should pin down the following. A region of a known bitmap passes IsEquivalentTo with only the area's colours. A region's coordinates start at its own top-left. The failure name carries the bracketed suffix. A failing assertion on a region raises the parent's Failed event. An area reaching past the edge, or one with zero width, throws ArgumentOutOfRangeException. Halves of widths 4, 5 and 1 cover the columns described above. Nested regions work, and a constraint built through the internal constructor throws InvalidOperationException from Region.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Velvotec.Assertions.Judgements;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Constraint for assertion of a Bitmap object.
+    /// Rectangular areas of the bitmap can be asserted on their own through Region and the half properties.
     /// </summary>
     public class BitmapConstraint : ObjectConstraint, IBitmapConstraint
     {
@@ -14,8 +16,17 @@
         /// <param name="aTargetBitmap">Target Bitmap</param>
         /// <param name="aTargetName">Display name of target Bitmap</param>
         public BitmapConstraint(System.Drawing.Bitmap aTargetBitmap,string aTargetName)
-            : this(new BitmapJudge(aTargetBitmap,aTargetName))
-        {
+            : this(new BitmapJudge(aTargetBitmap,aTargetName),aTargetBitmap,aTargetName)
+        {
+        }
+
+        private BitmapConstraint(BitmapJudge aJudge,System.Drawing.Bitmap aTargetBitmap,string aTargetName)
+            : this(aJudge)
+        {
+            // The bitmap and its display name are kept only so that areas can be cut out of it
+            // later. The judge remains the single place where pixels are compared.
+            _targetBitmap = aTargetBitmap;
+            _targetName = aTargetName;
         }
 
         internal BitmapConstraint(BitmapJudge aJudge)
@@ -23,10 +34,16 @@
         {
             // Keeps a typed reference to the same judge handed to the base, so the failure info
             // the base reports is the one this judge fills in.
+            // No bitmap is known on this path, so area assertions are unavailable unless the
+            // constraint comes from a constructor that receives the Bitmap.
             _bitmapJudge = aJudge;
         }
 
         private readonly BitmapJudge _bitmapJudge;
+
+        // Both stay null when the constraint is built straight from a judge.
+        private readonly System.Drawing.Bitmap _targetBitmap;
+        private readonly string _targetName;
 
         #region " Propaties "
 
@@ -102,6 +119,73 @@
         }
 
         /// <summary>
+        /// Gets the constraint of the left half of the bitmap.
+        /// For an odd width the middle column belongs to both the left and the right half.
+        /// </summary>
+        public BitmapConstraint LeftHalf
+        {
+            get
+            {
+                var bitmap = RegionSource;
+                return Region(0,0,(bitmap.Width + 1) / 2,bitmap.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the constraint of the right half of the bitmap.
+        /// For an odd width the middle column belongs to both the left and the right half.
+        /// </summary>
+        public BitmapConstraint RightHalf
+        {
+            get
+            {
+                var bitmap = RegionSource;
+                return Region(bitmap.Width / 2,0,(bitmap.Width + 1) / 2,bitmap.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the constraint of the top half of the bitmap.
+        /// For an odd height the middle row belongs to both the top and the bottom half.
+        /// </summary>
+        public BitmapConstraint TopHalf
+        {
+            get
+            {
+                var bitmap = RegionSource;
+                return Region(0,0,bitmap.Width,(bitmap.Height + 1) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the constraint of the bottom half of the bitmap.
+        /// For an odd height the middle row belongs to both the top and the bottom half.
+        /// </summary>
+        public BitmapConstraint BottomHalf
+        {
+            get
+            {
+                var bitmap = RegionSource;
+                return Region(0,bitmap.Height / 2,bitmap.Width,(bitmap.Height + 1) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bitmap that areas are cut out of.
+        /// </summary>
+        private System.Drawing.Bitmap RegionSource
+        {
+            get
+            {
+                if (_targetBitmap == null)
+                {
+                    throw new InvalidOperationException("Area assertions need the constraint to be created from a Bitmap.");
+                }
+                return _targetBitmap;
+            }
+        }
+
+        /// <summary>
         /// Gets the Bitmap Judge.
         /// </summary>
         protected BitmapJudge BitmapJudge
@@ -140,6 +224,43 @@
             return constraint;
         }
 
+        /// <summary>
+        /// Gets the constraint of the area at 'aX' and 'aY' with 'aWidth' and 'aHeight' (relative Point).
+        /// </summary>
+        /// <param name="aX">X coordinate of the area</param>
+        /// <param name="aY">Y coordinate of the area</param>
+        /// <param name="aWidth">Width of the area</param>
+        /// <param name="aHeight">Height of the area</param>
+        /// <returns>constraint of the area</returns>
+        public BitmapConstraint Region(int aX,int aY,int aWidth,int aHeight)
+        {
+            return Region(new Rectangle(aX,aY,aWidth,aHeight));
+        }
+
+        /// <summary>
+        /// Gets the constraint of the area 'anArea' (relative Rectangle).
+        /// Coordinates inside the returned constraint start at the top-left pixel of the area.
+        /// </summary>
+        /// <param name="anArea">Target area</param>
+        /// <returns>constraint of the area</returns>
+        public BitmapConstraint Region(Rectangle anArea)
+        {
+            var bitmap = RegionSource;
+            var bounds = new Rectangle(Point.Empty,bitmap.Size);
+            if (anArea.Width <= 0 || anArea.Height <= 0 || !bounds.Contains(anArea))
+            {
+                throw new ArgumentOutOfRangeException("anArea",anArea,
+                    string.Format("The area must be non-empty and lie within the bitmap bounds {0}.",bounds));
+            }
+
+            // The area is copied into a bitmap of its own, so every existing assertion applies to
+            // it unchanged, and its failures are reported through this constraint.
+            var area = bitmap.Clone(anArea,bitmap.PixelFormat);
+            var constraint = new BitmapConstraint(area,CreateRegionName(anArea));
+            this.BindFailedEvent(constraint);
+            return constraint;
+        }
+
 
         /// <summary>
         /// Assertion that is of the Bitmap feature.
@@ -259,6 +380,16 @@
                 this.OnFailed();
             }
         }
+
+        /// <summary>
+        /// Builds the display name of an area from the name of this bitmap.
+        /// </summary>
+        /// <param name="anArea">Target area</param>
+        /// <returns>display name of the area</returns>
+        private string CreateRegionName(Rectangle anArea)
+        {
+            return string.Format("{0}[{1},{2} {3}x{4}]",_targetName,anArea.X,anArea.Y,anArea.Width,anArea.Height);
+        }
         #endregion
 
     }
